Once a PlacemarkPoint exists, only its altitude can change. Code that needs to move a point, correct its longitude or latitude, or load a new position from coordinate text has to build a new object. The text form and the numeric values then risk drifting apart wherever someone works around that. Points should allow longitude, latitude and the whole position to be changed in place. The text form must stay in step after every change. A failed change must leave the point exactly as it was, not half updated and not silently moved to zero.

The class holds two views of one position: three doubles and a comma-separated text in longitude,latitude,altitude order. Its whole job is keeping those two views consistent. Today the only mutators are the two setAltitude overloads. Both put the new altitude in the field and then rebuild the text through the double overload of createPlacemarkpoint. Longitude and latitude can only be set through a constructor, so a point that has to be shifted or corrected must be thrown away and rebuilt.

The text constructor is where the parsing rules live. It stores the given text as the coordinate field first and then splits it on commas. It takes split[0] and split[1], parses both with the en-GB format provider, and parses a third part only if there is one. With fewer than two parts, the index access throws IndexOutOfRangeException. Without a third part, altitude keeps its default of 0. Because this logic sits inline in the constructor, nothing else can reuse it to replace a position from text.

I want three capabilities: set the longitude, set the latitude, and replace the whole position from text. The setters should follow the model setAltitude already uses. They assign the field and call createPlacemarkpoint(longitude, latitude, altitude), so the text is rebuilt and normalized the same way. That keeps one rule for how the text looks after a numeric change, which is the point of the class. I also mend the comment inside setAltitude(double) so it says the new setters normalize the same way.

For string input there is a choice. setAltitude(String) catches any exception and falls back to altitude 0. That is defensible for height, where 0 is a usable "unknown". For longitude or latitude, 0 is a real place on the equator or the prime meridian. Silently moving a point there on a typo would corrupt tracks with no visible error. So setLongitude(String) and setLatitude(String) parse with the same en-GB provider and let double.Parse throw. Because the parse happens before any field is touched, a failure leaves the point unchanged. I document that contrast on the setter so nobody "fixes" it to match setAltitude later. I leave setAltitude(String) alone, since parsers already rely on its fallback.

Replacing the whole position from text is best done by pulling the constructor's parsing into a private parseCoordinate method. The constructor and the new setCoordinate both call it. The constructor assigns fields as it goes, which is harmless there because a throw aborts construction. For a setter on a live object it is not harmless. A text like "9.0,abc" would update longitude, then throw on latitude, and leave the point half changed with the new, unparsable text already stored. So the helper parses longitude, latitude and the optional altitude into locals first. Only when all parsing has succeeded does it assign the three fields and store the text.

Altitude when the text has only two parts needs care. In the constructor it stays 0 because the field starts at 0. In setCoordinate, keeping the previous altitude would leave getAltitude() reporting a height the text no longer contains, which breaks the class's own invariant. So the helper sets altitude to 0 explicitly when there is no third part. For the constructor the result is identical, and for the setter it matches what a freshly constructed point from the same text would hold.

The constructor's observable behaviour must not move. The helper still reads split[0] and split[1] before parsing anything, so "8.5" alone still throws IndexOutOfRangeException from the index access. "x,47.1" still throws FormatException from the longitude parse. A null argument still fails on the Split call with a NullReferenceException. The stored text is still the argument unchanged, untrimmed, exactly as the constructor's doc comment promises. Callers that build points from "0.0,0.0" get the same doubles and the same text as before.

Take a point built with PlacemarkPoint("8.50", "47.1"). Its text is "8.50,47.1,0.0" and its doubles are 8.5, 47.1 and 0. Today nothing can change its longitude. After the change, setLongitude(9.25) gives longitude 9.25 and text "9.25,47.1,0", the same normalization setAltitude applies. On a machine with a decimal comma, ToString yields "9,25" and the existing Replace turns it back into "9.25". setLongitude("abc") throws FormatException, and the point keeps 8.5 and "8.50,47.1,0.0".

A second example: a point created from "8.5,47.1,410" that then gets setCoordinate("7.0,46.9"). It ends with longitude 7.0, latitude 46.9, altitude 0 and text "7.0,46.9", exactly what new PlacemarkPoint("7.0,46.9") would hold. If it instead gets setCoordinate("7.0"), it throws IndexOutOfRangeException and still reports 8.5, 47.1, 410 and "8.5,47.1,410".

I considered a single method that sets longitude and latitude together, or making the setters return a new point. A combined method duplicates what setCoordinate and the two setters already cover. Returning new objects would not match how setAltitude mutates in place, and callers such as the GPX reader already expect mutation. I also leave the culture handling in the double overload of createPlacemarkpoint as it is. It is the existing normalization, and changing it would alter text that other code may already write out.

Nothing else in the class depends on the constructor's inline code, so moving it into the helper affects no other member. Placemark and the parsers only call getters, constructors and setAltitude, and all of those keep their signatures and results. The new members are additive. The header comment needs updating, because it names setAltitude as the only method that rebuilds the text and says nothing about replacing a position from text.

Tests should pin down a few cases. setLongitude and setLatitude with a double rebuild the text in normalized form and leave the other two values alone. The String setters throw FormatException on junk and leave both the doubles and the text untouched. setCoordinate with two parts resets altitude to 0. setCoordinate with a bad latitude or a single part throws and changes nothing, which is what the parse-then-assign order guarantees. A regression test should also confirm that the text constructor still keeps its argument verbatim and still throws IndexOutOfRangeException for a single value.

@@ -1,8 +1,9 @@
 /*
  * Stores one position as longitude, latitude and altitude doubles, together with matching
  * comma-separated text in longitude,latitude,altitude order. Text input is parsed with the en-GB
- * culture, so a point is the decimal separator. setAltitude rebuilds the text from the doubles so
- * the two forms stay in step.
+ * culture, so a point is the decimal separator. setLongitude, setLatitude and setAltitude rebuild
+ * the text from the doubles so the two forms stay in step; setCoordinate replaces the whole
+ * position from text and keeps that text as given.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,28 @@
         /// </summary>
         public PlacemarkPoint(String coordinate)
         {
-            this.coordinate = coordinate;
-            String[] split = coordinate.Split(',');
+            parseCoordinate(coordinate);
+        }
+
+        /// <summary>
+        /// Parses text in longitude,latitude[,altitude] order and only then stores the values,
+        /// so a failure leaves the point as it was. Without a third part, altitude becomes 0.
+        /// With fewer than two parts it throws IndexOutOfRangeException.
+        /// </summary>
+        private void parseCoordinate(String text)
+        {
+            String[] split = text.Split(',');
             String longi = split[0];
             String lati = split[1];
-            longitude = double.Parse(longi, format);
-            latitude = double.Parse(lati, format);
+            double newLongitude = double.Parse(longi, format);
+            double newLatitude = double.Parse(lati, format);
+            double newAltitude = 0;
             if(split.Length>2)
-                altitude = double.Parse(split[2], format);
+                newAltitude = double.Parse(split[2], format);
+            longitude = newLongitude;
+            latitude = newLatitude;
+            altitude = newAltitude;
+            coordinate = text;
         }
         public PlacemarkPoint(String longi, String lati)
         {
@@ -86,9 +101,35 @@
         {
             return longitude;
         }
+        public void setLongitude(double longi)
+        {
+            longitude = longi;
+            createPlacemarkpoint(longitude, latitude, altitude);
+        }
+        /// <summary>
+        /// Unlike setAltitude(String), text that does not parse throws FormatException and
+        /// leaves the point unchanged, because a longitude of 0 is a real place, not "unknown".
+        /// </summary>
+        public void setLongitude(String longi)
+        {
+            setLongitude(double.Parse(longi, format));
+        }
         public double getLatitude()
         {
             return latitude;
+        }
+        public void setLatitude(double lati)
+        {
+            latitude = lati;
+            createPlacemarkpoint(longitude, latitude, altitude);
+        }
+        /// <summary>
+        /// Unlike setAltitude(String), text that does not parse throws FormatException and
+        /// leaves the point unchanged, because a latitude of 0 is a real place, not "unknown".
+        /// </summary>
+        public void setLatitude(String lati)
+        {
+            setLatitude(double.Parse(lati, format));
         }
         public double getAltitude()
         {
@@ -97,8 +138,8 @@
         public void setAltitude(double alt)
         {
             altitude = alt;
-            // Rebuilding through the double overload normalizes the text. For example,
-            // 8.50,47.1,0.0 with altitude 3 becomes 8.5,47.1,3.
+            // Rebuilding through the double overload normalizes the text, as setLongitude and
+            // setLatitude do too. For example, 8.50,47.1,0.0 with altitude 3 becomes 8.5,47.1,3.
             createPlacemarkpoint(longitude, latitude, altitude);
         }
         public void setAltitude(String alt)
@@ -120,5 +161,16 @@
         {
             return coordinate;
         }
+
+        /// <summary>
+        /// Replaces the whole position from text such as 8.5,47.1 or 8.5,47.1,410, read exactly
+        /// as the text constructor reads it, and keeps the text unchanged as the text form.
+        /// Without a third part, altitude becomes 0. Text that does not parse throws and leaves
+        /// the point as it was.
+        /// </summary>
+        public void setCoordinate(String coordinate)
+        {
+            parseCoordinate(coordinate);
+        }
     }
 }
